When a notice view is opened with a callback, a successful response is trusted to hold a usable deep link. A deepLinkUrl entry that is not text, or a response without content, makes the handler throw, and an empty or blank entry is handed over as if it were a link. In all these cases the caller should get null, the same as when no link is present. Real links must arrive unchanged.

On a success code, the response handler checks only that content has a deepLinkUrl key, then casts the value straight to string and returns it. The key check says nothing about what is stored under it. The value is typed as object, so the cast is a guess about the response's shape, and the lookup itself assumes that content exists at all. The comment above it sets out what null means, but it covers only the missing key and the failed response.

Two kinds of wrong outcome follow. If deepLinkUrl holds the boolean false, the cast throws InvalidCastException within the handler, and the callback probably never hears about the notice at all. If it holds an empty string, the cast succeeds and the caller receives "", which passes a test against null and looks like a link to follow. With the new reading both inputs give null. A value such as "app://event/1" comes back as exactly that string before and after.

I want the decision about what counts as a link in one small private method, with the handler still deciding on the result code. Swapping the cast for an as conversion in place would cure the exception but leave the blank text. Calling ToString on whatever is there would be worse, since false would turn into the text "False" and be offered as a destination. Reporting a malformed entry as a failure is another route, but the notice view did succeed, and null is already the answer when no link is present.

A few details matter. The blank test trims only for the comparison and returns the original string, so a link with stray spaces around it is not silently altered. I do not validate the scheme or form of the link, because which links are acceptable is the application's decision. A null entry under the key already gives null through the cast, and still does. A response with null content currently fails on the key lookup and now also counts as having no link. The one change that a caller can notice in a case that works today is that an empty or blank string becomes null, so code that compares the result with "" should be checked, though a caller has to handle null already.

Null still does not separate a failed response from a successful one without a link, so the comment in the handler has to keep saying that, and the public callback method deserves a description of what it delivers. Tests should pin down a success code with a normal link, a missing key, a null value, a number or boolean, an empty string, spaces only and null content, expecting the link in the first case and null in the rest. One more case should confirm that a failure code gives null even when content carries a valid link.

@@ -73,11 +73,9 @@
 				{
 					if(code == NZResult.NZResultCode.Success)
                     {
-						// A successful response without a deepLinkUrl key gives null, as a failed
+						// A successful response without a usable link gives null, as a failed
 						// one does, so null alone does not tell the caller which case happened.
-						if (content.ContainsKey("deepLinkUrl")) {
-							return (string)content["deepLinkUrl"];
-						}
+						return _ReadDeepLink(content);
                     }
 					return null;
 				}, 
@@ -85,6 +83,34 @@
 			}
 
 		}
+
+		/**
+		 * @brief Read the deep link from a successful notice response
+		 *
+		 * Gives null when there is no link to follow: no content, no deepLinkUrl entry,
+		 * an entry that is not text, or blank text. Any other text is returned unchanged.
+		 */
+		private static string _ReadDeepLink(Dictionary<string, object> content)
+		{
+			object value;
+			if (content == null || !content.TryGetValue("deepLinkUrl", out value))
+			{
+				return null;
+			}
+
+			string deepLink = value as string;
+			if (deepLink == null || deepLink.Trim().Length == 0)
+			{
+				return null;
+			}
+			return deepLink;
+		}
+
+		/**
+		 * @brief Show notice view and receive the deep link of the response
+		 *
+		 * @param callback : receives the deep link, or null when there is no usable one
+		 */
 		public static void ShowNoticeView(Action<NZResult<String>> callback)
 		{
 			_ShowNoticeView(callback);
